CResource, SystemMsg and UserControlFieldsResourcePersion each carry their own copy of the same plumbing: a manager field, a culture field, a ResourceManager property that creates the manager on first read, and a Culture property. Any change to how the manager is created or the culture is kept has to be made three times, and a missed copy would go unnoticed. We want this plumbing to exist once. Callers must see no difference: ResourceManager, Culture and every text stay available under the same names, and each class keeps a separate manager and a separate culture.

The three resource classes repeat one mechanism. Each declares a static resourceMan and a static resourceCulture, a ResourceManager property that creates an EmptyResourceManager when resourceMan is null, and a Culture property that gets and sets resourceCulture. The copies in SystemMsg and UserControlFieldsResourcePersion have the same code, and the only difference is that one of them has a comment on the ResourceManager property. Apart from its text properties, none of the classes has anything of its own here.

The cost is in maintenance, not in behaviour. If the manager is ever created differently, three getters have to change together, and nothing makes the compiler complain when one is forgotten. The existing comments already admit the repetition with phrases such as "Same pattern as CResource" and "Same pattern again". A pattern that has to be announced in a comment is better expressed as a type.

The one thing I must not lose is the separation between the classes. The comment on Culture says that setting it affects later reads of that class only, and the comment on SystemMsg says that setting CResource.Culture has no effect there. An ordinary base class with static fields would break this, because a static field of a non-generic base exists once and all derived classes share it. Setting the culture on one class would then set it for all three.

A generic base avoids that. In C#, the static fields of a generic class exist once per constructed type, so ResourceTexts<CResource> and ResourceTexts<SystemMsg> have different resourceMan and resourceCulture fields. If each resource class derives from ResourceTexts with itself as the type argument, each one gets exactly the state it has today. The plumbing that now sits in CResource becomes the body of this base class, and the other two copies are no longer needed.

I also consider a small holder object, with one static instance in each class. That would keep the state apart just as well, but every class would still need its own ResourceManager and Culture properties to forward to the holder, because those names have to remain on the classes. Two of the repeated members would therefore survive in three places. With inheritance, CResource.ResourceManager and CResource.Culture still compile, since C# lets an inherited static member be accessed through the derived class name.

The visibility of the two fields needs some care. resourceMan can stay private, because derived classes reach the manager through the ResourceManager property. resourceCulture has to become protected, because the text properties pass it to GetString themselves, as the field's comment describes. With that one change, the names ResourceManager and resourceCulture resolve inside each derived class as they do now, so the text properties can stay as they are. I could route them through a shared lookup method, but that would touch every text property for a small gain, and the duplication worth removing is the state and its creation.

Take the culture as an example. Suppose a caller sets CResource.Culture to new CultureInfo("fa-IR") and then reads SystemMsg.Culture, which nobody has set. Under the present code the setter writes the resourceCulture field of CResource, and SystemMsg.Culture returns null from its own field. Under the new code the setter writes the field of ResourceTexts<CResource>, while SystemMsg.Culture reads the field of ResourceTexts<SystemMsg>, which is still null. With a non-generic base, the same read would return the fa-IR culture.

The manager behaves in the same way. Today the first read of SystemMsg.ResourceManager finds resourceMan null, creates an EmptyResourceManager and returns it, and a second read returns the same instance. With the base class, the first read through SystemMsg creates the instance for ResourceTexts<SystemMsg>, and the second read returns it again. CResource.ResourceManager is still a different object. CResource.sAccAttachment is null before and after, because the manager is still an EmptyResourceManager, so the menu item in ucAttachment gets the same value as today.

I constrain the type parameter with where TResource : ResourceTexts<TResource>. This rejects an unrelated type argument, but it does not catch every mistake: a class declared as SystemMsg : ResourceTexts<CResource> would satisfy the constraint and silently share the state of CResource. The typeparam comment therefore says that the argument is the resource class itself. The base is abstract because it has no use on its own, while the three resource classes stay non-abstract as they are now.

One difference exists for reflection only. A lookup of a static property on typeof(CResource) does not return inherited static members unless BindingFlags.FlattenHierarchy is given, so code that finds ResourceManager or Culture that way would need the flag. The callers I know of in ucAttachment, ucDownloadLink and ucVahedProperty read the text properties directly by name, so this probably affects nobody, but a search for reflective access to these classes is still worthwhile. The support code in Users_BLL creates an EmptyResourceManager itself, and that class keeps its name, its accessibility and its overrides.

Several comments have to move with the code. The description of the manager and culture fields belongs on the base class, and the remark about Culture should speak of the resource class given as TResource instead of naming the two siblings. The comment on EmptyResourceManager speaks of "the three classes below", which becomes inaccurate once a fourth class stands among them. The summaries of SystemMsg and UserControlFieldsResourcePersion should say that manager and culture come from the base, and still make clear that they are separate.

A test should pin down the separation, since that is what a later simplification could break most easily. It should set a different culture on each of the three classes and check that each one returns its own value, then set them back to null. It should also check that two reads of ResourceManager on one class return the same instance, and that the instances of the three classes differ from one another. A class that passes the wrong type argument would fail both the culture check and the instance check. One text read per class, expected to be null, completes it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A ResourceManager that returns null from GetObject and GetString, with or without a culture.
-    /// Each text property of the three classes below reads through one of these.
+    /// Each text property of the three resource classes below reads through one of these, which
+    /// ResourceTexts creates on first use.
     /// </summary>
     internal sealed class EmptyResourceManager : ResourceManager
     {
@@ -18,20 +19,26 @@
     }
 
     /// <summary>
-    /// Each class holds its own manager and culture in static fields. Every property passes its own
-    /// name as the key together with that culture.
+    /// Base of the resource classes below: the one place that creates the manager and keeps the
+    /// culture. Every text property of a resource class passes its own name as the key together
+    /// with that culture.
     /// </summary>
-    internal class CResource
+    /// <typeparam name="TResource">
+    /// The resource class itself. Static fields of a generic class exist once per type argument, so
+    /// each resource class has a manager and a culture of its own.
+    /// </typeparam>
+    internal abstract class ResourceTexts<TResource> where TResource : ResourceTexts<TResource>
     {
         /// <summary>
         /// Created on the first read of ResourceManager and kept for every later read, so all
-        /// properties of this class share one instance.
+        /// properties of one resource class share one instance.
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Stays null until Culture is set. It is handed unchanged to each GetString call.
+        /// Stays null until Culture is set. It is protected because the text properties of the
+        /// resource class hand it unchanged to each GetString call.
         /// </summary>
-        private static CultureInfo resourceCulture;
+        protected static CultureInfo resourceCulture;
 
         internal static ResourceManager ResourceManager {
             get {
@@ -42,11 +49,18 @@
         }
 
         /// <summary>
-        /// Setting this changes the culture for later reads of this class only. SystemMsg and
-        /// UserControlFieldsResourcePersion keep their own fields.
+        /// Setting this changes the culture for later reads of TResource only. The other resource
+        /// classes keep their own value.
         /// </summary>
         internal static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
+    }
 
+    /// <summary>
+    /// Only the text properties stand here. ResourceManager and Culture come from the base class
+    /// and belong to this class alone.
+    /// </summary>
+    internal class CResource : ResourceTexts<CResource>
+    {
         /// <summary>
         /// Looks up the key "sAccAttachment" with the class culture. With the manager above it
         /// returns null, as does every property here.
@@ -63,26 +77,12 @@
     }
 
     /// <summary>
-    /// Same pattern as CResource, with a separate manager and culture. Setting CResource.Culture
-    /// has no effect here.
+    /// Takes ResourceManager and Culture from the base class as CResource does, but with a separate
+    /// manager and culture, because the type argument differs. Setting CResource.Culture has no
+    /// effect here.
     /// </summary>
-    internal class SystemMsg
+    internal class SystemMsg : ResourceTexts<SystemMsg>
     {
-        private static ResourceManager resourceMan;
-        private static CultureInfo resourceCulture;
-
-        /// <summary>
-        /// Lazily creates this class's own EmptyResourceManager on first use.
-        /// </summary>
-        internal static ResourceManager ResourceManager {
-            get {
-                if (resourceMan == null) resourceMan = new EmptyResourceManager();
-                return resourceMan;
-            }
-        }
-
-        internal static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
-
         /// <summary>
         /// Each property's key is its own name, so renaming a property changes the key it asks for.
         /// Each returns null.
@@ -94,22 +94,11 @@
     }
 
     /// <summary>
-    /// Same pattern again, with its own lazily created manager and culture field.
+    /// Takes ResourceManager and Culture from the base class too, again with a manager and a
+    /// culture of its own.
     /// </summary>
-    internal class UserControlFieldsResourcePersion
+    internal class UserControlFieldsResourcePersion : ResourceTexts<UserControlFieldsResourcePersion>
     {
-        private static ResourceManager resourceMan;
-        private static CultureInfo resourceCulture;
-
-        internal static ResourceManager ResourceManager {
-            get {
-                if (resourceMan == null) resourceMan = new EmptyResourceManager();
-                return resourceMan;
-            }
-        }
-
-        internal static CultureInfo Culture { get { return resourceCulture; } set { resourceCulture = value; } }
-
         /// <summary>
         /// Key equals the property name; the result is null like the others.
         /// </summary>
